A project can only be opened in the live recorder through the Open menu item and its file dialog. Dropping a project file from the file manager onto the main window does nothing, which is awkward when the folder is already open beside the recorder. Please let users drop a single project file anywhere on the main window to open it, with the same unsaved-changes question and progress display as the menu. The question should belong to the main window even when another application is active. Anything else dragged over the window should be visibly refused and left untouched.

The only route to an existing project today is menuOpenProject_Click. It takes the path from the file dialog, and once a file is chosen it builds a ProjectOpenState and a ProcessStatusDisplayDialog, starts OpenProjectAsync, shows the dialog modally and calls Initialize when the result is true. The loading part needs only a path, but it sits inside the branch that tests the file dialog's result, so nothing else can reach it.

The constructor subscribes to the slide control's UpdateRecordState and then clears the dirty state, and no drag event is wired there. The gap is therefore two things: the window does not listen for drops, and the load sequence cannot be called with a path from another source.

I start by moving the load sequence into a method that takes the project path, OpenProjectFile. The menu handler calls it with the chosen file and the drop calls it with the dropped one. The order stays as it is: state object, progress dialog, OpenProjectAsync, modal display, then Initialize only on true. Copying the sequence into a drop handler would be shorter today, but two copies of that order would drift apart.

The unsaved-changes question stays outside OpenProjectFile. The drop path asks through SaveCheck before it loads anything, and a false answer ends it there. If the question moved inside the shared method, a user of the menu could be asked at a different moment than now, and I have no reason to change that.

Next is deciding what counts as a project file. The file dialog already gets its choices from FILTER_PROJECT_LIVE_RECORDER, so I read the extensions from that same text instead of writing one into the window. A dialog filter alternates descriptions and patterns separated by a vertical bar, with several patterns separated by semicolons. Every second part, starting at index 1, is a pattern list.

Suppose the filter were "Project (*.abc)|*.abc|All files (*.*)|*.*". The pattern parts are "*.abc" and "*.*". Trimming the leading star gives ".abc" and ".*", and the second is skipped because it still contains a star. That matters: in the dialog a catch-all entry is a deliberate choice, but on a drop it would make the window accept every file. I do not assume the real filter has such an entry, only that it probably names at least one concrete extension. If it named none, every drop would be refused.

With that filter, dropping "C:\work\Lecture.ABC" opens nothing under the present lines. Under the new ones the path ends with ".abc" when case is ignored, the file exists, and it goes on to SaveCheck and the load. Dropping "C:\work\notes.txt" yields no project path, so the effect is None and the current project stays as it is.

Two selected files are refused even when both are projects, because the window holds one project and picking the first would be a guess. A folder whose name happens to end in the extension is refused by File.Exists. That check comes after the extension comparison, so most foreign files never touch the disk while the pointer moves.

The effect has to be set explicitly. Once a WPF window allows drops, leaving the effects alone can tell the source that a move took place, and some sources delete their data after a move. So the handlers report Copy for a project file and None for anything else, and mark the event handled in both cases. DragEnter and DragOver share one handler, which keeps the pointer right from the first moment.

Marking everything handled has one consequence to check. A child control that accepts drags of its own and marks them handled is unaffected, because the event never arrives at these handlers. A child that only sets the effects without marking them would now be overruled. The slide control is the one I would try by hand before calling this finished.

The drop handler should not do the opening itself. The source application waits until the drop returns, so a question box or a modal progress dialog inside it would leave the file manager hanging. I take the path out, post the rest to the dispatcher and return. The posted call captures only the string, so it does not depend on the drag data, which may no longer be valid by then.

After a drop the other application can still be the active one. The message box in SaveCheck names no owner, and WPF then uses whichever window of this thread is active, possibly none. The question could then appear behind other windows and leave the main window usable, even for a second drop. I activate the window first, and since Windows may refuse that, I also pass the window as the owner. When the question comes from the menu the main window is normally active anyway, so its text, buttons and answers are the same as before.

The subscriptions belong in the constructor and not in Initialize, for the same reason the comment there gives for the slide control: the window outlives each project, and subscribing again would run the handler twice. The extension list is filled once when the window is created, because DragOver fires continuously during a drag. The constructor's parameters do not change, so the application start-up that passes the live manager and the command processor compiles as it stands. The header comment lists what goes through SaveCheck, so it has to mention the drop too.

A test should pin down the filter reading first: one pattern, several patterns joined by semicolons, a catch-all entry that contributes nothing, and upper-case file names. By hand I would drop a project onto a dirty window and answer Cancel, expecting the old project to remain. Then I would answer No and expect the new one to load, and confirm that the menu still behaves the same. I would also drop two files, a folder and selected text from an editor, expecting a refusal each time and the text still in place.

@@ -4,10 +4,12 @@
  * constructor and Initialize build that state, subscribe to the project's IsDafCreatable change,
  * and hand the project and command processor to the slide and page controls. Menu and toolbar
  * handlers run modal dialogs, then refresh the view through SetSourceVideo, UpdateViewRecordState
- * and EnableMenuItemAndToolStripButton. New, Open and window closing first go through SaveCheck.
+ * and EnableMenuItemAndToolStripButton. New, Open, a project file dropped on the window and window
+ * closing first go through SaveCheck.
  * Closing the window disposes the thumbnail creator singleton and shuts the application down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,13 @@
         /// </summary>
         IProjectRecordState _projectRecordState = null;
 
+        /// <summary>
+        /// Extensions a dropped file may have, taken from the filter of the open dialog. Read once,
+        /// because DragOver is raised continuously during a drag.
+        /// </summary>
+        readonly string[] _projectExtensions =
+            GetProjectExtensions(Properties.Resources.FILTER_PROJECT_LIVE_RECORDER);
+
         #region Constructor
         public MainWindow(ILiveMgr liveMgr, IUiCommandProcessor commandProcessor)
         {
@@ -90,6 +99,13 @@
             // subscribing again would run the handler twice per event.
             ctlSlide.UpdateRecordState += new EventHandler(ctlSlide_UpdateRecordState);
 
+            // A project file can be dropped anywhere on the window. The window also outlives each
+            // project, so these handlers are subscribed only here as well.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Window_DragOver);
+            this.DragOver += new DragEventHandler(Window_DragOver);
+            this.Drop += new DragEventHandler(Window_Drop);
+
             // Dirty state is reset after setup, so the window starts without a pending save prompt
             // in SaveCheck.
             _liveMgr.ClearDirty();
@@ -330,24 +346,30 @@
             // test for a chosen file.
             if ((bool)result)
             {
-                // The state object and progress dialog are created before OpenProjectAsync starts.
-                // The dialog is then shown modally while the load runs.
-                IProcessState processState = new ProjectOpenState(_liveMgr, arg);
-                Window dialog = new ProcessStatusDisplayDialog(processState, Properties.Resources.TITLE_MAIN);
-                dialog.Owner = this;
-
-                // その後、プロセス開始
-                _liveMgr.OpenProjectAsync(arg);
-
-                // 非同期処理中のダイアログ表示
-                result = dialog.ShowDialog();
-
-                // ダイアログ結果
-                if (result == true)
-                {
-                    // Only a successful load switches the window to the newly opened project.
-                    Initialize();
-                }
+                OpenProjectFile(arg);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given project file behind a progress dialog. It does not ask about unsaved
+        /// changes; callers go through SaveCheck first.
+        /// </summary>
+        private void OpenProjectFile(string projectPath)
+        {
+            // The state object and progress dialog are created before OpenProjectAsync starts.
+            // The dialog is then shown modally while the load runs.
+            IProcessState processState = new ProjectOpenState(_liveMgr, projectPath);
+            Window dialog = new ProcessStatusDisplayDialog(processState, Properties.Resources.TITLE_MAIN);
+            dialog.Owner = this;
+
+            // その後、プロセス開始
+            _liveMgr.OpenProjectAsync(projectPath);
+
+            // 非同期処理中のダイアログ表示
+            if (dialog.ShowDialog() == true)
+            {
+                // Only a successful load switches the window to the newly opened project.
+                Initialize();
             }
         }
 
@@ -425,7 +447,10 @@
             {
                 // The project's metadata title is formatted into the confirmation message.
                 string projectTitle = _project.MetaData.MetaDataItem.Title;
+                // The owner is given explicitly, because after a drop another application can
+                // still be the active one.
                 MessageBoxResult dr = MessageBox.Show(
+                        this,
                         String.Format(Properties.Resources.MSG_MAIN_WINDOW_CONFIRMATION_EXIT, projectTitle),
                         Properties.Resources.TITLE_MAIN, MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
                 if (dr == MessageBoxResult.Cancel)
@@ -534,6 +559,105 @@
 
         #endregion
 
+        #region Drag and Drop
+
+        /// <summary>
+        /// Handles DragEnter and DragOver. A single project file shows the copy cursor; anything
+        /// else is refused.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e, GetDroppedProjectFile(e.Data));
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string projectPath = GetDroppedProjectFile(e.Data);
+            SetDropEffect(e, projectPath);
+
+            if (projectPath != null)
+            {
+                // The drag source waits until this handler returns, so the dialogs are shown
+                // from a posted call.
+                Dispatcher.BeginInvoke(new Action(() => OpenDroppedProject(projectPath)));
+            }
+        }
+
+        /// <summary>
+        /// The effect is always set, because a source that is told "move" may delete its data.
+        /// </summary>
+        private static void SetDropEffect(DragEventArgs e, string projectPath)
+        {
+            e.Effects = (projectPath != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OpenDroppedProject(string projectPath)
+        {
+            // The window the file was dragged from is usually still in front.
+            Activate();
+
+            if (!SaveCheck())
+            {
+                return;
+            }
+
+            OpenProjectFile(projectPath);
+        }
+
+        /// <summary>
+        /// Returns the path when the data is exactly one existing file with a project extension,
+        /// otherwise null.
+        /// </summary>
+        private string GetDroppedProjectFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            foreach (var extension in _projectExtensions)
+            {
+                if (files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A folder can carry the extension too; File.Exists is false for it.
+                    return File.Exists(files[0]) ? files[0] : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the extensions from a file dialog filter, in which descriptions and pattern lists
+        /// alternate. Example: "Project|*.abc;*.abd|All|*.*" gives ".abc" and ".abd"; the catch-all
+        /// pattern is left out, as it would accept every file.
+        /// </summary>
+        private static string[] GetProjectExtensions(string filter)
+        {
+            var extensions = new List<string>();
+            string[] parts = filter.Split('|');
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    string extension = pattern.Trim().TrimStart('*');
+
+                    if (extension.Length > 1 && extension.IndexOf('*') < 0)
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+
+            return extensions.ToArray();
+        }
+
+        #endregion
+
         #region ToolStrip Event
 
         private void toolBarCameraPreview_Click(object sender, RoutedEventArgs e)
